Resetting the screen from the context menu only clears the two home-area boxes. If the record has no stored row yet, everything else the user typed or picked survives the reset: the amounts, hours and days, carry-over figures, the three option sets and the begin and end dates. The user believes the form is clean and may save the leftovers. A reset should return every input to what the form shows when it opens, with stored values then loaded over that where a row exists. The two area boxes should still go to "0", and error marks should clear as they do now.

The reset handler clears the error state, calls ClearInputScreen and then reloads from storage. ClearInputScreen sets txtSchCTotareaHomeCnt and txtSchCHmeBusiuseSqufeetCnt to "0" and touches no other input. The reload does the rest of the work, but only when the query returns a row, because the assignments sit behind a check that dtDetail.Rows.Count is greater than 0. The reset therefore depends on a stored row for almost everything it is supposed to undo.

Without a row the gap is plain. Every control keeps its current value, and during a reset the current value is whatever the user has just entered. This is likely to be the ordinary case for a worksheet being filled in for the first time, which is also when someone is most likely to want to start over. The form is known to be opened for type "F" with the name "SimplMethd", so this is not limited to one form type.

Take a form opened for a record with no stored row. The user types 300 into txtSchCHmeBusiuseSqufeetCnt and 1500.00 into txtSchCBusiExpNotfrmHome, then resets. Under the present lines the first box becomes "0" and the second still holds 1500.00. With the new lines the first box becomes "0" as before, and the second returns to "0.00", the default that IntializeControls gives it.

The option sets behave the same way. If the user checks index 0 in rdoschCUsehomeBegDatEInd and picks a month and a day, the present reset leaves index 0 checked and both picks in place. After the change the option set goes back to the index it has when the form is built, and the combos go back to their values from that moment. If nothing is checked at the start, that index is -1, so the stored number has to be restored as it is and not turned into a "No" answer.

The obvious fix is to extend ClearInputScreen with a constant for each control, "0.00" for amounts and "0" for counts. I decide against it because those constants would be a second statement of the defaults. Most of the starting values probably come from the designer part of the form, and a constant that differs from them would make a reset form look unlike a newly opened one. For the option sets I would also have to choose an answer that the user never gave.

Instead I record the starting values once and put them back on reset. The right moment is directly after IntializeControls, because by then the "0.00" default and the year combo items exist, and it has to come before LoadStoredValues, because afterwards the controls may hold the record's data. Recording any later would make the reset restore stored figures even for fields that the reload does not fill.

Three kinds of control need three kinds of value. The text and masked boxes are all filled through Text when a record is loaded, so a string per Control covers them. The option sets are driven by CheckedIndex, which is an int. The combos are assigned through Value, which I keep as an object so that an empty selection survives even if it is null. Three small dictionaries keep each of these typed, with no casts on the way back, at the cost of one import for System.Collections.Generic.

The two area boxes stay out of the recorded set. They are set to "0" on reset today, and I keep those two assignments exactly as they are after the restore step. If their starting text happens to be something other than "0", recording them would change a result that nobody asks to change.

When a row does exist, the restore runs first and the loaded columns then overwrite it, so a loaded field ends with the same value as today. A field that the active query does not fill is the exception. txtSchCF8829CrydepCasualLoss has no column on the worksheet path, for example, so text in it currently survives a reset even with a row present. It now returns to its starting value, which is what a reset should do.

Restoring CheckedIndex can raise ValueChanged, and those handlers show or hide the day-care panel and enable the date combos. That is harmless here, because the dependent controls simply follow the restored selection. The handlers do not touch the dictionaries, so enumerating them while the events fire is safe. Whether the assignments count as user edits depends on the input-mode flag, which the reset handler should already have switched off before it calls ClearInputScreen; I still want to confirm that order when I make the change.

Several comments become false and have to change with the code. The summary of the reset handler speaks of two area fields, and the summary of ClearInputScreen says that other fields keep their current text. The comment in the load path says that controls keep either the defaults or the zeros from ClearInputScreen, and it should now mention the starting values. Error handling stays as it is: ResetAllErrProMsgs is still called after the fields are cleared, and I do not widen the set of boxes whose marks it removes.

A test should open the form for a record without a row, note every input, change at least one amount, one count, one option set and one combo, and then reset. All of them should match the noted values, with the two area boxes at "0". A second case should use a stored row and check that the loaded columns win over the starting values after a reset. A third should reset twice with different entries in between, since the recorded values must not change after construction. It is also worth checking that an empty masked box accepts its own recorded Text back without a mask error, because that round trip depends on the control library.

@@ -9,6 +9,7 @@
  * user clicks them and after every load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -104,6 +105,19 @@
         /// to decide whether the form may close.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Text of the amount, count and carry-over boxes before any stored value is loaded. The
+        /// two area boxes are not kept here because a reset always sets them to "0".
+        /// </summary>
+        private Dictionary<Control, string> mdicStartText = new Dictionary<Control, string>();
+        /// <summary>
+        /// Checked index of the three option sets before loading; -1 when nothing is checked.
+        /// </summary>
+        private Dictionary<Infragistics.Win.UltraWinEditors.UltraOptionSet, int> mdicStartIndex = new Dictionary<Infragistics.Win.UltraWinEditors.UltraOptionSet, int>();
+        /// <summary>
+        /// Value of the begin-date and end-date combos before loading.
+        /// </summary>
+        private Dictionary<Infragistics.Win.UltraWinEditors.UltraComboEditor, object> mdicStartValue = new Dictionary<Infragistics.Win.UltraWinEditors.UltraComboEditor, object>();
         #endregion
 
         #region "Constructor"
@@ -178,6 +192,10 @@
             // overwrite them.
             IntializeControls();
 
+            // Taken after the defaults, such as "0.00" in txtSchCBusiExpNotfrmHome, are set and
+            // before stored values are loaded, so a reset can return to exactly this state.
+            RememberStartValues();
+
             // Wired before LoadStoredValues, so each CheckedIndex assignment made during loading
             // also refreshes the dependent panel or date combos.
             rdoSchCDaycareWkshInd.ValueChanged += new System.EventHandler(rdoSchCDaycareWkshInd_ValueChanged);
@@ -217,8 +235,9 @@
         #endregion
 
         /// <summary>
-        /// Clears error state and two area fields, then reloads from storage. The global error flag
-        /// is cleared first, so a stale error from earlier editing does not survive the reset.
+        /// Clears error state, returns every input to its starting value, then reloads from
+        /// storage. The global error flag is cleared first, so a stale error from earlier editing
+        /// does not survive the reset.
         /// </summary>
         void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -301,12 +320,50 @@
         }
        #region ClearInputScreen
         /// <summary>
-        /// Only the two area text boxes are reset to "0" here. Other fields keep their current text
-        /// unless LoadStoredValues finds a row and overwrites them.
+        /// Records what the inputs hold before any stored value is loaded. Called once, from the
+        /// constructor.
+        /// </summary>
+        private void RememberStartValues()
+        {
+            Control[] arrText = new Control[] {
+                txtSchCNetGainLoss, txtSchCGainBusiUseofHome, txtSchCBusiExpNotfrmHome,
+                txtSchCLossAllowNotHome, txtSchCNoHrsPerDay, txtSchCNoBusiDay,
+                txtSchCF8829CarryOverOperExp, txtSchCF8829CryexcCasualLoss, txtSchCF8829CrydepCasualLoss };
+            foreach (Control ctlText in arrText)
+            {
+                mdicStartText[ctlText] = ctlText.Text;
+            }
+
+            mdicStartIndex[rdoSchCDaycareWkshInd] = rdoSchCDaycareWkshInd.CheckedIndex;
+            mdicStartIndex[rdoschCUsehomeBegDatEInd] = rdoschCUsehomeBegDatEInd.CheckedIndex;
+            mdicStartIndex[rdoSchCUsehomeEndDateInd] = rdoSchCUsehomeEndDateInd.CheckedIndex;
+
+            mdicStartValue[cboUsehmeDateBegDay] = cboUsehmeDateBegDay.Value;
+            mdicStartValue[cboUsehmeDateBegMon] = cboUsehmeDateBegMon.Value;
+            mdicStartValue[cboUsehmeDateBegYr] = cboUsehmeDateBegYr.Value;
+            mdicStartValue[cboUsehmeDateEndDay] = cboUsehmeDateEndDay.Value;
+            mdicStartValue[cboUsehmeDateEndMon] = cboUsehmeDateEndMon.Value;
+            mdicStartValue[cboUsehmeDateEndYr] = cboUsehmeDateEndYr.Value;
+        }
+        /// <summary>
+        /// The two area text boxes are reset to "0". All other inputs return to the values taken by
+        /// RememberStartValues, so nothing typed survives when LoadStoredValues finds no row.
         /// </summary>
         void ClearInputScreen()
         {
             //  Clear the screen
+            foreach (KeyValuePair<Control, string> objStart in mdicStartText)
+            {
+                objStart.Key.Text = objStart.Value;
+            }
+            foreach (KeyValuePair<Infragistics.Win.UltraWinEditors.UltraOptionSet, int> objStart in mdicStartIndex)
+            {
+                objStart.Key.CheckedIndex = objStart.Value;
+            }
+            foreach (KeyValuePair<Infragistics.Win.UltraWinEditors.UltraComboEditor, object> objStart in mdicStartValue)
+            {
+                objStart.Key.Value = objStart.Value;
+            }
 
             txtSchCTotareaHomeCnt.Text = "0";
             txtSchCHmeBusiuseSqufeetCnt.Text = "0";
@@ -429,8 +486,8 @@
                 DataTable dtDetail = XMLFormConnect.XMLQuery("select " + "schC_totarea_home_cnt,schC_hmebusiuse_squfeet_cnt,schC_net_gain_loss,schC_no_hrs_per_day,schC_no_busi_day,schC_8829_cry_oper_exp,schC_8829_exc_casul_loss,schC_8829_depr_casul_loss,schC_daycare_wksh_ind," + "schC_usehme_beg_date_ind,schC_usehme_end_date_ind,usehme_date_beg_day,usehme_date_beg_mon,usehme_date_beg_yr,usehme_date_end_day,usehme_date_end_mon,usehme_date_end_yr," +
                                                       "schC_busi_exp_notfrm_home,schC_loss_allow_not_home" +
                                                     " from scheduleC where scheduleCID=" + mdecRecordID + "");
-                // With no matching row, every control keeps its current value: defaults from
-                // IntializeControls, or the zeros set by ClearInputScreen during a reset.
+                // With no matching row, every control keeps its current value: the starting values
+                // when the form opens, or those put back by ClearInputScreen during a reset.
                 if (dtDetail.Rows.Count > 0)
                 {
                     txtSchCTotareaHomeCnt.Text = dtDetail.Rows[0]["schC_totarea_home_cnt"].ToString();
